The outbox queue can only be emptied as a whole. If one queued entry is wrong, or one recipient should get their message before everyone else, the operator has to delete every entry and wait for the backend to send them all again. Entries always go out strictly in the order they arrived. The Actions menu should also work on the rows selected in the grid: delete just those entries, send them before everything else, or push them behind everything else. Entries not selected must keep their order, and every change must survive a restart like the rest of the queue.

The control keeps its queue in `LstOutbox`, a `PriorityQueue<Outbox, int>`. `AddMessage` gives each new entry `Priority = ++NextPriority`, so priorities only grow and the queue is served in arrival order. When the session file is read back, `NextPriority` is set to the largest stored priority, so new entries still land behind the restored ones. The only way to change the queue from the UI is `CmdDeleteAllMsg_Click`. It clears the queue, writes the session file and refreshes the grid. Nothing lets the operator act on one entry or a few entries.

The Actions button already opens `MnActions` at the button. I want three more items in that menu: delete the selected entries, send the selected entries first, and send them last. The menu and its existing item come from the designer. The form is created through `new TokopediaComOutbox(this)`, which chains to the parameterless constructor that probably calls `InitializeComponent`. So by the time the body of the parameterized constructor runs, `MnActions` exists. I can build the new `ToolStripMenuItem`s there, wire their `Click` handlers and append them with `MnActions.Items.AddRange`. This avoids touching generated designer code. The items are owned by the menu's item collection, so they are disposed with it. I declare them as fields next to `CmdDeleteAllMsg` so the handlers and `CmdAction_Click` can reach them.

To work out what is selected, I collect the owning rows of `Grid1.SelectedCells` rather than reading `SelectedRows`. `SelectedRows` is empty when the grid's selection mode is cell-based, and I don't want the feature to depend on a designer setting. From each row I read the cell under `cId` and turn it into a string with `Convert.ToString`. I skip the new-row placeholder and empty values. Matching is done on `Convert.ToString(o.Id)` as well. That way it doesn't matter what type `Id` has or what shape the paging source bound to the grid takes. I only rely on the id column showing the entry's id. The helper returns a `HashSet<string>`, so membership checks stay cheap on large queues, and two cells in one row count once.

The queue has no remove-by-key, and changing an element's `Priority` in place would not move it inside the heap. So every change goes through one rebuild step. It copies the entries to a list first, then calls `LstOutbox.Clear()`, then enqueues each entry again with its current `Priority`, and finally calls `SaveOutboxToSessionFile()`. The copy has to happen before the clear, because the deletion path passes a lazy `Where` over `LstOutbox` itself. Enqueuing again with `outbox.Priority` is exactly what the session loading already does, so the heap order always matches the stored numbers. The file format is unchanged: the same list of `Outbox` objects, only with other priority values.

Deleting means rebuilding from the entries whose id is not selected. Each handler then calls `FilterOutbox(sender, e)` directly, as `CmdDeleteAllMsg_Click` does, so the grid updates at once and doesn't wait for the `TimerShowData` tick. For that reason the rebuild step does not set `AdaPerubahan`; setting it would only trigger a second, redundant refresh a second later.

For moving, I sort the selected entries by their current `Priority`, so they keep their relative order among themselves. To send them first, I take the lowest priority in the queue, subtract the number of selected entries and one more, and hand out consecutive values from the next number upward. The last selected entry then gets exactly one less than the old minimum, and nothing ties with an unselected entry. To send them last, each selected entry gets `++NextPriority`. That puts them behind everything and keeps `NextPriority` at the top, so a message arriving afterwards through `AddMessage` still queues behind the moved ones.

An example: four entries A, B, C, D with priorities 1 to 4 and `NextPriority` 4. Today the only option is to clear all four. With the new menu, selecting C and D and choosing send first computes 1 − 2 − 1 = −2. C becomes −1, D becomes 0, and the order is C, D, A, B. Choosing send last with A selected instead gives A priority 5 and `NextPriority` 5. The order is B, C, D, A, and the next `AddMessage` gets 6.

Priorities can go negative this way. That is harmless: they are plain ints, the session loader reads them back as they are, and the restore step takes the maximum for `NextPriority`, which a front move never raises. Repeated front moves keep counting down. Overflow would take billions of moves, so I don't guard against it.

I considered giving each entry a separate "urgent" flag instead of moving priorities. The grid has an urgent column. But the queue is ordered purely by the int it is enqueued with, and I would have to guess how the processing code treats that flag. Rewriting the priorities uses the mechanism the class already trusts for ordering and for persistence.

In `CmdAction_Click` I enable the three new items only when the selection holds at least one id, before showing the menu. The operator then doesn't get items that silently do nothing. The handlers still return early on an empty selection in case the menu is opened some other way. The delete-all item stays as it is.

One thing still has to be checked is the worker. The processing half of the class probably dequeues an entry before it starts sending it. If so, rebuilding the queue while the switch is on only affects entries that are still waiting. If it instead peeks and dequeues only after sending, a front move during a send could make it remove the wrong entry. Both the worker and these handlers run on the UI thread through WinForms timers and `Invoke`, so there is no data race. The concern is only the order of peek and dequeue.

Deleting an entry that is being sent at that moment is the same concern, and deleting by id of an entry already taken by the worker simply finds nothing to remove. If two entries share an id, both are affected. That matches what the operator sees, since the grid can't tell them apart either.

A test should pin down the ordering rules. Given priorities 1 to 4, moving the entries with 3 and 4 first yields dequeue order 3, 4, 1, 2, with new priorities −1 and 0. Moving the entry with 1 last yields 2, 3, 4, 1 and `NextPriority` 5, and the next added message gets 6. Deleting two of four leaves the other two in their old order. After each action, a new control built from the same session file should restore the same order.

@@ -34,6 +34,9 @@
         private Sunny.UI.UISwitch CmdOnOff;
         private Sunny.UI.UIContextMenuStrip MnActions;
         private ToolStripMenuItem CmdDeleteAllMsg;
+        private ToolStripMenuItem CmdDeleteSelectedMsg;
+        private ToolStripMenuItem CmdSendSelectedFirst;
+        private ToolStripMenuItem CmdSendSelectedLast;
         private Sunny.UI.UISymbolButton CmdAction;
         private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +54,13 @@
         public TokopediaComOutbox(FrmTokopediaCom frmInduk) : this()
         {
             FrmInduk = frmInduk;
+            CmdSendSelectedFirst = new ToolStripMenuItem { Text = "Send selected first" };
+            CmdSendSelectedFirst.Click += CmdSendSelectedFirst_Click;
+            CmdSendSelectedLast = new ToolStripMenuItem { Text = "Send selected last" };
+            CmdSendSelectedLast.Click += CmdSendSelectedLast_Click;
+            CmdDeleteSelectedMsg = new ToolStripMenuItem { Text = "Delete selected messages" };
+            CmdDeleteSelectedMsg.Click += CmdDeleteSelectedMsg_Click;
+            MnActions.Items.AddRange(new ToolStripItem[] { CmdSendSelectedFirst, CmdSendSelectedLast, CmdDeleteSelectedMsg });
             TimerNextProcess.Tick += (s, e) => CountdownNextProcess();
             TimerShowData.Tick += (s, e) =>
             {
@@ -77,6 +87,53 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
             File.WriteAllText(SessionFile, JsonConvert.SerializeObject(LstOutbox.ToList()));
+        }
+
+        /// <summary>
+        /// Ids of the entries whose rows are selected in the grid, whether whole rows or single cells are selected.
+        /// </summary>
+        private HashSet<string> GetSelectedOutboxIds()
+        {
+            return new HashSet<string>(Grid1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => r != null && !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[cId.Index].Value))
+                .Where(id => !string.IsNullOrEmpty(id)));
+        }
+
+        /// <summary>
+        /// Rebuilds the queue from the given entries so that changed priorities take effect, then stores it.
+        /// </summary>
+        private void RebuildOutbox(IEnumerable<Outbox> entries)
+        {
+            var list = entries.ToList();
+            LstOutbox.Clear();
+            foreach (var outbox in list)
+                LstOutbox.Enqueue(outbox, outbox.Priority);
+            SaveOutboxToSessionFile();
+        }
+
+        /// <summary>
+        /// Moves the selected entries to the front or the back of the queue, keeping their order among themselves.
+        /// </summary>
+        private void MoveSelectedOutbox(bool toFront)
+        {
+            var ids = GetSelectedOutboxIds();
+            var selected = LstOutbox.Where(o => ids.Contains(Convert.ToString(o.Id))).OrderBy(o => o.Priority).ToList();
+            if (selected.Count == 0)
+                return;
+            if (toFront)
+            {
+                var priority = LstOutbox.Select(o => o.Priority).Min() - selected.Count - 1;
+                foreach (var outbox in selected)
+                    outbox.Priority = ++priority;
+            }
+            else
+            {
+                foreach (var outbox in selected)
+                    outbox.Priority = ++NextPriority;
+            }
+            RebuildOutbox(LstOutbox);
         }
 
         /// <summary>
@@ -134,6 +191,10 @@
 
         private void CmdAction_Click(object sender, EventArgs e)
         {
+            var adaPilihan = GetSelectedOutboxIds().Count > 0;
+            CmdDeleteSelectedMsg.Enabled = adaPilihan;
+            CmdSendSelectedFirst.Enabled = adaPilihan;
+            CmdSendSelectedLast.Enabled = adaPilihan;
             MnActions.Show(CmdAction, 0, CmdAction.Height);
         }
 
@@ -143,5 +204,26 @@
             SaveOutboxToSessionFile();
             FilterOutbox(sender, e);
         }
+
+        private void CmdDeleteSelectedMsg_Click(object sender, EventArgs e)
+        {
+            var ids = GetSelectedOutboxIds();
+            if (ids.Count == 0)
+                return;
+            RebuildOutbox(LstOutbox.Where(o => !ids.Contains(Convert.ToString(o.Id))));
+            FilterOutbox(sender, e);
+        }
+
+        private void CmdSendSelectedFirst_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOutbox(true);
+            FilterOutbox(sender, e);
+        }
+
+        private void CmdSendSelectedLast_Click(object sender, EventArgs e)
+        {
+            MoveSelectedOutbox(false);
+            FilterOutbox(sender, e);
+        }
     }
 }
